The finished-order dialog is reused for every car, but it does not keep one order apart from the next. Closing it twice grants the same cash, points and progress twice. If a second car finishes before the first is closed, the first is never paid or cleaned up, and its preview stays behind the new one. An order that is not a repair still shows the previous client's portrait. Every finished order should pay out exactly once, and the dialog should show only the current order. Closing it with nothing waiting should simply close it.

The dialog is a single object that serves one order after another, and the comment about the VIP marks says so directly: they are switched on and off because the panel is reused. The rest of the dialog does not follow that rule. Three things survive from one order to the next: the right to pay out, the car preview, and the client portrait. I treat them as one problem, because in each case the panel has no notion of which order it is currently responsible for.

The payout is the most serious. `Hide` reads `mCar.mOrder` and passes its cash and points to `Player`, then records one `CarOrder` step for `Task` and `Achievement`. Nothing marks that this has happened, and `mCar` still points at the same car afterwards. Take an order worth 300 cash and 5 points. The first `Hide` calls `Player.SetCash(300)` and `Player.SetPoints(5)`, and a second one makes the same calls again, returns the same preview to the pool again and calls `Destroy` on the same car again. A quick double press on the confirm button could probably cause this.

The opposite failure sits in `Set`. It overwrites `mCar` and `mCarView` without looking at what they hold. Suppose car A, worth 300, is on display and `Set` arrives with car B, worth 500. The following `Hide` pays only 500. A's 300 is lost, its progress is not counted, A is never destroyed by this panel, and A's preview remains under `mCarLocator` together with B's. I still have to check whether the callers can let two cars finish that closely, but the panel should not depend on their timing to pay correctly.

The portrait is simpler. `mClient.Set` runs only when the order type is `OrderState.Order`, and no other branch touches the client. A repair order followed by one of another type therefore shows the new cash and points beside the earlier client's face. Hiding the client object for those orders and showing it again for repairs matches how the VIP marks already behave. I activate it before calling `mClient.Set`, so the view is live when it receives its data.

For the payout I want one flag, `mUnsettled`, that becomes true in `Set` and false when the order is settled. Clearing `mCar` after `Hide` would be the shorter route and could act as the marker by itself. However, `mCar` is public, so other code may read it after the panel closes, and a null there would be a new surprise. A private flag leaves that field as it is. The paying and cleaning up move into `Settle`, since both `Hide` and `Set` now need them, and their order stays the same: cash, points, task, achievement, preview, car.

With that in place, `Set` settles a waiting order before taking a different car. In the A and B example, A's 300 goes out when B arrives and B's 500 goes out on `Hide`, each with its own progress step. The alternative is to drop A's preview and ignore its rewards, which would tidy the picture but still cheat the player. Queuing the second car until the first is closed would also work, but it changes when dialogs appear, and that is more than this problem needs.

Setting the same car twice needs care. If that settled the waiting order, the car would be destroyed and then displayed, and it would be paid again on `Hide`. So `Set` settles only when the incoming car differs from `mCar`. For the same car the order simply stays waiting, and `ReleasePreview` returns the old preview just before a new one is created. After a normal close `mCarView` is null, so that call does nothing. The pool may hand back the very object it just received; that should be fine, because `Set` resets its scale and fills in its view again.

In `Hide` I keep `base.Hide` and the black screen call unconditional, so a panel that is open can always be closed. The sound, the tutorial step and the ad belong to finishing an order, so they run only when this call actually settled one. Otherwise a double press would still push the tutorial forward twice. `Hide` before any `Set` currently fails on the null `mCar`; it now just closes the panel, and the description at the top has to say that. `Settle` clears the flag first, so anything it triggers that closes the panel again cannot pay a second time.

Ordinary use keeps its payout: one `Set` and one `Hide` make the same reward and cleanup calls in the same sequence as today. The office tests close this panel through `Interface.mPanelOrderFinished`, and a single close of a finished order there gets the payout it gets now.

Tests should pin down four cases. Two closes after one order change cash and points once. Two different cars set in a row followed by one close pay both and leave no preview under `mCarLocator`. The same car set twice pays once and shows one preview. A repair order followed by another type leaves the client hidden, and a later repair shows it again.

@@ -1,8 +1,9 @@
 /*
  * Result dialog for a finished car order. Set fills in cash, points, VIP marks, the client and a
- * pooled car preview from the car's order. Hide grants the rewards, adds task and achievement
- * progress, returns the preview to the pool and destroys the car. Set must run before Hide, which
- * uses mCar and mCarView.
+ * pooled car preview from the car's order. Each order is settled exactly once: the rewards are
+ * granted, task and achievement progress is added, the preview goes back to the pool and the car
+ * is destroyed. Hide settles the order on display. Set settles an order that is still waiting when
+ * a different car takes its place. With no order waiting, Hide only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	Image mVipDone;
 	Image mIconVip;
 	CarView mCarView;
+	// True from Set until the rewards of the order in mCar are granted.
+	bool mUnsettled;
 
 	[System.NonSerialized]
 	public Car mCar;
@@ -43,11 +46,18 @@
 
 	public void Set(Car car)
 	{
+		// An order that was never closed is settled before a different car takes its place. The same
+		// car set again keeps its order waiting, so it is still paid only once.
+		if (mUnsettled && mCar != car) Settle();
 		mCar = car;
+		mUnsettled = true;
 		mCash.text = Helper.ToCash(mCar.mOrder.mCash);
 		mPoints.text = mCar.mOrder.mPoints.ToString();
-		// A client portrait is set only for repair orders.
-		if (car.mOrder.mType == OrderState.Order) mClient.Set(mCar.mOrder.mClientView);
+		// A client portrait is set only for repair orders. For other orders it is hidden, otherwise
+		// the client of an earlier order would stay on display.
+		bool hasClient = car.mOrder.mType == OrderState.Order;
+		mClient.gameObject.SetActive(hasClient);
+		if (hasClient) mClient.Set(mCar.mOrder.mClientView);
 		// The VIP marks are switched both on and off because the panel is reused between orders.
 		if (car.mOrder.mVip) 
 		{
@@ -59,10 +69,31 @@
 			mVipDone.gameObject.SetActive(false);
 			mIconVip.gameObject.SetActive(false);
 		}
+		ReleasePreview();
 		GameObject carObject = PoolManager.CreateCarUI(car.mOrder.mCarView[(int)CarPart.Car] + 1, mCarLocator);
 		mCarView = carObject.GetComponent<CarView>();
 		mCarView.transform.localScale = Vector3.one;
 		mCarView.Set(mCar.mOrder.mCarView);
+	}
+
+	// Pays out the order in mCar, then releases its preview and its car.
+	void Settle()
+	{
+		// Cleared first so that nothing called from here can settle the same order again.
+		mUnsettled = false;
+		Player.SetCash(mCar.mOrder.mCash);
+		Player.SetPoints(mCar.mOrder.mPoints);
+		Task.Set(TaskState.CarOrder, 1);
+		Achievement.Set(AchievementState.CarOrder, 1);
+		ReleasePreview();
+		mCar.Destroy();
+	}
+
+	void ReleasePreview()
+	{
+		if (mCarView == null) return;
+		PoolManager.DestroyCarUI(mCarView.gameObject);
+		mCarView = null;
 	}
 
 	public override void Show()
@@ -73,16 +104,13 @@
 
 	public override void Hide()
 	{
-		// Closing the panel is what pays out: rewards and progress are recorded before the car and
-		// its preview are released.
-		Player.SetCash(mCar.mOrder.mCash);
-		Player.SetPoints(mCar.mOrder.mPoints);
-		Task.Set(TaskState.CarOrder, 1);
-		Achievement.Set(AchievementState.CarOrder, 1);
-		PoolManager.DestroyCarUI(mCarView.gameObject);
-		mCar.Destroy();
+		// Closing the panel pays out only while an order is waiting. Closing it again grants nothing
+		// and does not repeat the sound, the tutorial step or the ad.
+		bool wasUnsettled = mUnsettled;
+		if (wasUnsettled) Settle();
 		base.Hide();
 		Interface.SetBlackScreen(false, true);
+		if (!wasUnsettled) return;
 		Audio.PlayOneTime(SoundType.CarFinished);
 		if (Tutorial.mActive) Tutorial.SetNext("Button");
 		Native.AdMobeShow ();
